ETY can restore a table from the wrong place. When it backs a table up, it uses whatever table CreateTemporaryTable hands back, but on restore it works the backup name out afresh from ETj.w. If the two differ, the original table has already been cleared by then and the saved rows are never read. Restoring must read from the table the backup step really obtained. It must also settle which backup it will read before it clears anything, so that a failure there leaves the original rows alone. Tables whose backup keeps the expected name must behave as they do now.

In ETY the two halves of the job disagree about where the backup lives. nA asks j.CreateTemporaryTable for a table and overwrites its local backupTable with the result, and the comment beside the call says outright that the returned table replaces the one from ETj.w. nl never learns of that. It calls ETj.w(table) again and passes the answer to ETa.E as the source. Nothing carries the returned table from one method to the other, because it only ever sits in a local variable.

The order of steps in nl makes this worse than a plain failed lookup. ETa.m(j, table) runs first, and only afterwards is the backup table worked out. By the time a wrong name matters, the original has been cleared. The ETj.w call also stands between the two try blocks, so an exception from it would leave nl with the table already emptied.

Take a table whose L() gives Orders, and suppose ETj.w names Orders_bak while CreateTemporaryTable returns a table called Orders_bak_1. Under the present lines nl clears Orders and then calls ETa.E with Orders_bak as the source. If that table does not exist, E most likely throws, x stays at ETj.B and Orders is left empty. If an old table of that name happens to exist, its stale rows would probably be merged and the restore would look successful. Under the new lines nl picks Orders_bak_1 first, clears Orders, and merges from the table that nA obtained. If CreateTemporaryTable returns Orders_bak itself, both versions read the same source and nothing changes.

The fix is to remember the returned table on the instance, in createdBackup, together with the name of the table it was created for, in createdFor. I record both right after the create call. If the merge that follows it fails, the remembered pair does no harm: x only becomes ETj.B on success, nl is refused unless P accepts ETj.B, and the next nA that creates a table overwrites the pair.

I considered dropping the returned value and always using the ETj.w name. That would make the two methods agree on paper, but nA would then write to a table that may not be the one created, so the mismatch would only move. Calling CreateTemporaryTable again from nl is no better, since it could produce a fresh empty table just before the original is cleared. Keeping what the call returned is the only choice that relies on no assumption about how it names things.

Remembering a table brings one new risk: nl could be handed a different table from the one nA backed up, and an unconditional field would merge the wrong rows into it. That is why nl compares createdFor with table.L() and falls back to ETj.w(table) when they differ or nothing is remembered. For a table with L() of Customers after a backup of Orders, the source is still what ETj.w gives, as today. Callers construct ETY with a data access object and a logger and keep it as the state's backup, so one instance probably serves one table, but the comparison costs little.

In nl the choice of source moves ahead of the clear. An exception from ETj.w still reaches the caller, only now with the rows intact. After E and v both succeed, createdFor is reset so that a finished restore leaves no remembered backup to match. If either throws, it keeps its value, as x does, and a second call to nl finds the same source. One thing still has to be checked: v receives only the original table, so if it cleans up a backup by name, it may not reach one that was named differently. I leave that call alone.

A test should use a data access object whose CreateTemporaryTable returns a differently named table, run nA and then nl, and assert that the original rows come back. Further cases worth pinning are a returned table with the expected name, a first merge in nl that fails followed by a retry that reads the same backup, and nl called with another table, which should use the ETj.w name. The comment at the top says both classes use a backup table named by ETj.w, which is not true of ETY, so it needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Two ETj subclasses move a table to and from a backup table named by ETj.w; their log messages
+ * Two ETj subclasses move a table to and from a backup table. ETw names it by ETj.w, and ETY uses
+ * the table that CreateTemporaryTable returned for that name; their log messages
  * describe drop, rename, merge and clear steps. ETw works through ETa.K and ETa.D, and ETY works
  * through CreateTemporaryTable, ETa.E and ETa.m. Each nA and nl returns early unless P accepts the
  * state value it passes. On success nA sets x to ETj.B, the value nl checks, and nl sets x back to
@@ -94,6 +95,14 @@
 
     sealed class ETY : ETj
     {
+        // The table that CreateTemporaryTable returned in nA, which may differ from the one ETj.w
+        // names. It is only meaningful while createdFor is not null.
+        private StatementTable createdBackup;
+
+        // The L() of the table that createdBackup was created for, or null when no backup is
+        // remembered.
+        private string createdFor;
+
         public ETY(dbops.RealDbDataAccess a_Das, IProviderLog loggerDelegator)
           : base(a_Das, loggerDelegator)
         {
@@ -111,6 +120,10 @@
                 // The table returned by CreateTemporaryTable replaces the one from ETj.w, and a
                 // failure returns before any merge or change to x.
                 backupTable = j.CreateTemporaryTable(table, backupTable, true);
+
+                // nl has to read the rows back from this very table, so it is remembered here.
+                createdBackup = backupTable;
+                createdFor = table.L();
             }
             catch (Exception ex)
             {
@@ -139,6 +152,14 @@
         {
             if (!P(ETj.B))
                 return;
+
+            // The source is chosen before any row is cleared, so a failure here leaves the original
+            // table as it is. A table other than the one nA backed up falls back to ETj.w.
+            StatementTable backupTable;
+            if (createdFor != null && createdFor == table.L())
+                backupTable = createdBackup;
+            else
+                backupTable = ETj.w(table);
 
             try
             {
@@ -155,14 +176,13 @@
                 return;
             }
 
-            StatementTable backupTable = ETj.w(table);
-
             try
             {
                 ETa.E(j, backupTable, table);
-                // v runs only after E succeeds and before x is set; if either throws, x keeps its
-                // value.
+                // v runs only after E succeeds and before x is set; if either throws, x and
+                // createdFor keep their values, so another nl reads from the same backup.
                 v(table);
+                createdFor = null;
                 x = ETj.T;
             }
             catch (Exception ex)
